Scrolling the point-exchange history list does more work per row than it needs to. Each time a row is filled, every rarity mark and the background are set again and the sub name text is built again, even when the row already shows the same rarity or the same item. Filling a row that already has content should cost only what differs from what it shows now, so that scrolling stays smooth and creates less garbage. What each row displays must stay exactly as it is today, including rows whose exchanged item, card or character is missing.

InitView is the method that runs whenever a history entry is put into a row. GashaExchageHistoryModalController casts a prefab to this view and calls InitView with the entry, and the list probably reuses a limited set of rows while the user scrolls. That makes this method the hot path: it runs in the middle of a scroll, where a few wasted calls per row add up within a frame.

At present the method treats every fill as if the row were blank. The loop over gmoRarity calls SafeActive on every mark, whatever the row showed before. The switch on rareId then goes through the backgrounds again. At the end, txtCardNameSub gets a string produced by AppTextData.GetText and passed through string.Format, so new text is probably allocated even if the very same item was already in this row. The cause is simply that the view keeps no record of what it last displayed.

So I want the row to remember two things: the rareId its marks and background currently reflect, and the item its sub name was built from. An exchange history is likely to have many neighbours of equal rarity, because there are only a few rarities, so the first of these should pay off often. The second pays off when the list is refreshed in place or when the same item comes back to the same row.

For the rarity I go one step further than all or nothing. When the value does change, only the marks between the old and the new value really differ. Take five marks and a row that shows rareId 3. If the next entry has rareId 4, the present loop calls SafeActive on indices 0 to 4. With the remembered value, indices 0 to 2 are on in both cases and index 4 is off in both, so only index 3 is touched. If the next entry also has rareId 3, the present code makes all five mark calls and runs the switch, while the new code returns before either. Going from 4 to 2 touches indices 2 and 3 only.

The first fill needs care. A fresh row has whatever active states the prefab was saved with, and I cannot assume those match any rarity. A plain int starting at 0 would claim that all marks are off, which may be false, and a rareId of 0 would then be skipped altogether. I use a nullable int instead: while it has no value, every mark is set, as happens today. With five marks and rareId 3 that gives indices 0 to 2 on and 3 and 4 off, the same result as now.

The background switch leaves both backgrounds alone for values outside 1 to 4, and that has to survive. It does, because the switch still runs on every change of rareId. A row that goes from 3 to 5 keeps the normal background, as it does today, and a repeat of 5 would have changed nothing in the switch anyway. The remembered value is written only after the marks and the switch are done, so an exception halfway does not leave the row believing it is up to date.

The early return for a missing item, card or character fits this well. It leaves the row's content untouched, and since it comes before anything is remembered, the remembered values still describe what is on screen. The next valid entry is therefore compared against the right state. I want a comment there saying so, because someone who later moves the recording above that check would break it quietly.

For the sub name I compare the MstItemData object and not an id. If the master data is ever loaded again, the lookup probably hands out new objects, the comparison fails and the text is built afresh, whereas an id would match and keep an old name. If the lookup returned a new object every time, the only loss would be the saving. One thing still has to be checked: if the text language can change while this list stays open, the rows would need to be recreated, which is probably what happens already.

I considered dropping the outer string.Format, since GetText already receives the item name. It would save a little, but it would also change what happens when the text contains braces, so I keep the expression as it is and just run it less often. I also leave cardImage.InitCardImage and itemPointIcon.InitItemData running on every fill. They may start loads or reset state of their own, and whether a repeated call can safely be skipped is for those views to decide. The card name and the extra-rarity icon stay unconditional too: each is a single call with a value already at hand.

Structurally, the marks and the background depend on nothing but rareId, so they belong together in a small private method that can return early. The rest of InitView keeps its present order: rarity first, then the extra-rarity icon, card image, name and sub name. The signature of InitView stays the same, so the modal controller needs no change. The header comment says that the row sets all of these on each fill, which stops being true, so it has to be reworded.

A test should fill one row repeatedly and compare it with a fresh row after each step. Useful sequences are rareId 3 then 4, 4 then 2, 3 then 3, and 3 then 5 then 1, looking at each mark and both backgrounds. Another should put an entry with a missing card between two valid ones and check that the second valid one is displayed in full. A third should show two different items of the same rarity in turn and check that the sub name follows the item although the marks do not move.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the point-exchange history list. It looks up the point master and its item for
  * the point icon, then the exchanged item, its card and the card's character. If any of the last
- * three is missing, the row returns without changes. Otherwise it sets the date, rarity marks,
- * background, extra-rarity icon, card image and names.
+ * three is missing, the row returns without changes. Otherwise it sets the date, extra-rarity
+ * icon, card image and card name. The rarity marks, background and sub name are touched only
+ * where they differ from what the row already shows, because rows are filled during scrolling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,13 @@
     
 	[SerializeField]
 	private GameObject gmoExtraRarityIcon;
+
+	// The rarity that the marks and background show now. It has no value until the first fill,
+	// when the states saved in the prefab are still unknown.
+	private int? shownRareId;
+
+	// The item that the sub name was last built from.
+	private MstItemData shownItem;
 	
 	public void InitView (GashaExchangeHistoryData historyData)
 	{
@@ -58,24 +66,45 @@
 		// The character is looked up only when a card exists, so a missing card leaves it null.
 		MstCharaData mstChara       = mstCard != null ? Cache.mst.GetCharaData(mstCard.charactorId) : null;
 		
-		// Returns before any label or icon is set, including the point icon and date.
+		// Returns before any label or icon is set, including the point icon and date. The
+		// remembered rarity and item stay as they are too, so they still match the display.
 		if(mstExchangeItem == null || mstCard == null || mstChara == null) return;
         itemPointIcon.InitItemData(itemPointData, null, null);
 
         // 日時
         txtDate.SetLabel(historyData.datetime);
 		
-		int count = 0;
-		// Activates the first rareId marks: for example, rareId 3 with five marks turns on indices
-		// 0 to 2 and turns off 3 and 4.
-		foreach(GameObject rarity in gmoRarity)
+		ShowRarity(mstExchangeItem.rareId);
+		gmoExtraRarityIcon.SafeActive(mstCard.isExtraRarity);
+		
+		// カード
+		cardImage.InitCardImage(mstCard);
+		txtCardName.SetLabel(mstChara.charaName);
+		
+		// Builds the text only when the row changes to another item.
+		if(shownItem != mstExchangeItem)
 		{
-			rarity.SafeActive(count < mstExchangeItem.rareId);
-			count++;
+			txtCardNameSub.SetLabel(string.Format(AppTextData.GetText("Common", 1004, mstExchangeItem.itemName)));
+			shownItem = mstExchangeItem;
+		}
+	}
+	
+	// Brings the rarity marks and the background from the rarity shown now to the given one.
+	private void ShowRarity (int rareId)
+	{
+		if(shownRareId == rareId) return;
+		
+		// The first rareId marks are on: for example, rareId 3 with five marks means that indices
+		// 0 to 2 are on and 3 and 4 are off. Going from 3 to 4 then touches index 3 only.
+		for(int i = 0; i < gmoRarity.Count; i++)
+		{
+			bool isOn = i < rareId;
+			if(shownRareId.HasValue && isOn == (i < shownRareId.Value)) continue;
+			gmoRarity[i].SafeActive(isOn);
 		}
 		
 		// レアリティによって背景を切り替える
-		switch(mstExchangeItem.rareId)
+		switch(rareId)
 		{
 		// Rarity 1 or 2 hides both backgrounds, 3 shows the normal one and 4 the rainbow one. Any
 		// other value leaves both as they were.
@@ -94,11 +123,7 @@
 			break;
 		}
 
-		gmoExtraRarityIcon.SafeActive(mstCard.isExtraRarity);
-		
-		// カード
-		cardImage.InitCardImage(mstCard);
-		txtCardName.SetLabel(mstChara.charaName);
-		txtCardNameSub.SetLabel(string.Format(AppTextData.GetText("Common", 1004, mstExchangeItem.itemName)));
+		// Recorded last, so that a fill that fails halfway is done again in full.
+		shownRareId = rareId;
 	}
 }
